The story runtime writes out by hand, in several places, how the story in memory and its applied revision move together, and it keeps two separate lists of what to forget when a load ends. The lists already disagree: clearing for a load resets both revision counters, while disposing leaves them at the old load's values. A forgotten field or counter in any one place would go unnoticed. Each rule should be stated once and followed everywhere, disposal included. Command results, messages, phases and the moment the file is written must stay as they are.

The service carries a small invariant that nothing in the code names: whenever a new story state goes into `_state`, `_lastAppliedRevision` has to take that state's revision. Today the pair is written out four times. It stands in the `Activate` hook, in the lambda handed to the mission command context, at the end of the in-memory command path, and after a successful repository update. All four agree, but only because each was typed correctly.

The second repetition concerns forgetting a load. `Dispose` sets `_state`, `_saveSnapshot`, `_activeContext`, `_repository` and `_quarantinedRawContents` to null, and `ClearForLoad` sets the same five to null and then puts both revisions back to -1. So the lists have already drifted apart. The comment in `ClearForLoad` speaks of every load-scoped field, revisions included, while `Dispose` drops the story yet keeps the two numbers that describe it.

I don't think the drift harms anyone now. The counters are private, and `Dispose` sets `_disposed` and the `Disposed` phase before it clears anything, so later commands are probably turned away before a revision matters. The handler does get a delegate that reads `_lastPersistedRevision`, though, and a stale number beside a null state is a trap for whoever next adds a reader. The larger risk is the next load-scoped field, which somebody has to remember in two places.

I want three small private methods. `ReplaceState` puts a state in memory together with its revision. `AcceptState` does that and builds the accepted result. `ForgetLoadedStory` returns all load-scoped fields to their starting values. The first pair is split because two of the four places, the load hook and the mission callback, need no command result; making them build one and throw it away would be worse than the repetition it replaces.

The tempting alternative is to drop `_lastAppliedRevision` and derive it from `_state.Revision`. The constructor argues against that: besides the callback that sets the state, it hands the mission handler a separate one, `revision => _lastAppliedRevision = revision`, so the handler is able to move the counter on its own. Whether it ever sets something other than the state's revision has to be checked over there, and deriving the value would turn that callback into a no-op. That is a different piece of work, so the field and its separate setter stay.

For the same reason I won't claim in the new comment that the counter always equals the state's revision. What `ReplaceState` can promise is narrower: putting a state in through it takes the revision along. Passing it directly as the handler's callback should be a plain method group conversion, since the existing lambda already takes one state and returns nothing.

Order needs a look in two places. The load hook now sets the state, then the persisted revision, then the applied one; afterwards the persisted revision comes last. Neither assignment reads the other, so the end values are equal. For a fresh story, with no stored state, the persisted revision is still -1 and the applied one is whatever `CreateInitial` gives, which is what the comment above the hook describes. In the persisting path the persisted revision is set first and then the state, and both still sit behind the check that rejects an update that did not succeed, so a failed write leaves everything alone.

Take a story at revision 4 on file and in memory, and a command without immediate persistence that yields revision 5. The present code sets `_state` to the new state and the applied revision to 5, leaves the persisted one at 4, and returns an accepted result carrying the new state and the transition's message. Through `AcceptState` the result is the same: applied 5, persisted 4, status `Accepted`, reason `None`, the same state and message. With immediate persistence both counters end at 5, before and after.

Now end that load with the counters at 4 and 5. `ClearForLoad` puts both at -1 today and will keep doing so. `Dispose` today nulls the five references but leaves 4 and 5 standing; with the shared method it ends at -1 and -1 too. This is the one difference in values in the whole change, and it stays inside the object, because the state is null and the phase is `Disposed` in either version.

The phase stays out of `ForgetLoadedStory` on purpose. The two callers end in different phases, `Disposed` and `AwaitingLoad`, so a shared method would need a parameter just for that, and each caller would read less clearly. `Dispose` also sets its flag and phase before clearing and `ClearForLoad` sets its phase after; I leave both orders as they are. The comment about every load-scoped field moves to the shared method, where it becomes true for both callers.

Callers should notice nothing. The mission services and the presentation projector read `State`, the headquarters unlock authority checks `Phase` before it trusts the state, and the recognition harness calls `TryExecute` with immediate persistence. None of those members changes its signature, and the accepted result is built from the same four values. The new methods take no lock themselves; they run within the callers' existing protection just as the assignments they replace do, and `Dispose` clears at the same point in its body as before.

Tests can hold this through the public surface, as the counters are private. Worth pinning down: a command applied in memory returns `Accepted` with the very state that `State` then reports; an immediately persisted one does the same and the repository has received that state; a refused write leaves `State` unchanged. A load followed by `OnPreLoad` should give a null `State` in `AwaitingLoad`, and a load followed by `Dispose` a null `State` in `Disposed`. The story tests already walk through load and save, so these cases probably fit beside them without new scaffolding. I would not expose the revisions just to assert the -1 after disposal.

@@ -110,9 +110,8 @@
                     // _lastPersistedRevision stays -1 while _lastAppliedRevision takes the initial
                     // revision, so the fresh story counts as not yet written.
                     _activeContext = snapshot;
-                    _state = envelope?.State ?? Release1StoryState.CreateInitial(snapshot.PlayerId);
+                    ReplaceState(envelope?.State ?? Release1StoryState.CreateInitial(snapshot.PlayerId));
                     _lastPersistedRevision = envelope?.State?.Revision ?? -1;
-                    _lastAppliedRevision = _state.Revision;
                 },
                 AfterLoad = ReconcileMissionsOnLoad,
                 ClearForLoad = ClearForLoad,
@@ -127,7 +126,7 @@
         // checks phase and host authority for calls that carry no command.
         _missions = new Release1MissionCommandHandler(new Release1MissionCommandContext(
             () => _state!,
-            state => { _state = state; _lastAppliedRevision = state.Revision; },
+            ReplaceState,
             () => _activeContext!,
             () => _lastPersistedRevision,
             revision => _lastAppliedRevision = revision,
@@ -261,11 +260,7 @@
             // lifecycle learns of it through IsDisposed.
             _disposed = true;
             _phase = Release1StoryRuntimePhase.Disposed;
-            _state = null;
-            _saveSnapshot = null;
-            _activeContext = null;
-            _repository = null;
-            _quarantinedRawContents = null;
+            ForgetLoadedStory();
         }
     }
 
@@ -299,9 +294,7 @@
 
         // Otherwise the change lives only in memory, and _lastAppliedRevision runs ahead of
         // _lastPersistedRevision until a save writes it.
-        _state = applied.State;
-        _lastAppliedRevision = applied.State.Revision;
-        return new Release1StoryRuntimeCommandResult(Release1StoryCommandStatus.Accepted, Release1StoryRuntimeRejectReason.None, _state, applied.Message);
+        return AcceptState(applied.State, applied.Message);
     }
 
     /// <summary>
@@ -324,11 +317,28 @@
         }
 
         if (!update.Succeeded) return Reject(Release1StoryRuntimeRejectReason.SidecarSaveFailed, $"{update.FailureReason}: {update.Message}");
-        // The three fields change together only after a successful write, so persisted and applied
-        // revisions are equal afterwards.
+        // The state and both revisions change together only after a successful write, so persisted
+        // and applied revisions are equal afterwards.
+        _lastPersistedRevision = state.Revision;
+        return AcceptState(state, message);
+    }
+
+    /// <summary>
+    /// Puts a state in memory and takes its revision along as the applied one. The persisted
+    /// revision is left to the caller, which knows whether the state is on file.
+    /// </summary>
+    private void ReplaceState(Release1StoryState state)
+    {
         _state = state;
-        _lastPersistedRevision = state.Revision;
         _lastAppliedRevision = state.Revision;
+    }
+
+    /// <summary>
+    /// Puts the state a command led to in memory and reports the command as accepted with it.
+    /// </summary>
+    private Release1StoryRuntimeCommandResult AcceptState(Release1StoryState state, string message)
+    {
+        ReplaceState(state);
         return new Release1StoryRuntimeCommandResult(Release1StoryCommandStatus.Accepted, Release1StoryRuntimeRejectReason.None, _state, message);
     }
 
@@ -446,8 +456,18 @@
 
     private void ClearForLoad()
     {
-        // Every load-scoped field returns to its constructor value, with both revisions at -1, so
-        // nothing from the previous save survives into the next load, quarantined text included.
+        // Nothing from the previous save survives into the next load.
+        ForgetLoadedStory();
+        _phase = Release1StoryRuntimePhase.AwaitingLoad;
+    }
+
+    /// <summary>
+    /// Returns every load-scoped field to its constructor value, quarantined text included and
+    /// with both revisions at -1. The phase is left to the caller, since clearing for a load and
+    /// disposing end in different ones.
+    /// </summary>
+    private void ForgetLoadedStory()
+    {
         _state = null;
         _saveSnapshot = null;
         _activeContext = null;
@@ -455,7 +475,6 @@
         _quarantinedRawContents = null;
         _lastPersistedRevision = -1;
         _lastAppliedRevision = -1;
-        _phase = Release1StoryRuntimePhase.AwaitingLoad;
     }
 
     private SaveLifecycleSaveAttempt SaveUpdate()
